Waiting helpers Until and Play ask their condition again after it has held. In Play that runs another tenth of a second of battle, so a short-lived state fails the test. Waits should end at the first check that holds, with every Play frame timed as documented.

Until loops while done() is false and then calls Assert.True(done()), so a wait that succeeds asks its condition at least twice. For a plain, lasting condition that is harmless. It is wrong for one that holds only briefly, or one whose evaluation changes something, since the answer that ended the loop is thrown away and a new one is judged. Play makes this worse, because the condition it hands to Until runs EngineLoop.RunFrame(0.1f) before asking. The assertion itself therefore moves the battle on by a tenth of a second.

Take a condition that is true only on the third timed frame. Under Play today the checks after the first two timed frames give false and the third gives true, so the loop ends. The assertion then runs a fourth timed frame, gets false and fails, although the state was reached. With the answer kept, the third check is the last one and the wait passes there. A condition that already holds and stays true costs two timed frames in Play today, and will cost one. There is a second mismatch: Until's own RunFrame(0f) sits between Play's timed frames, so every other frame carries no game time, while the summary promises a tenth of a second in each.

Storing the result in Until alone would cure the repeated check, but Play would still advance the game from inside a condition, with the untimed frames in between. I prefer one private loop that takes the frame's game time and keeps the last answer in met. Until passes 0f. Play runs one timed frame first, so it still never checks before time has moved, and then passes 0.1f. Conditions handed to the loop then only ask, and apart from Play's first frame the loop alone runs frames.

The five-second limit, the one-millisecond sleep and the failing assertion stay. On a timeout the verdict is the check made after the last frame, with no further attempt. A test that leaned on the extra tenth of a second after Play, or on the untimed frames, would notice; that would be an accidental dependence, but the battle tests still have to be checked for it. A useful test would count calls: a condition true only on its third call should pass in both helpers and be called exactly three times.

@@ -210,15 +210,23 @@
         }
 
         /// <summary>Runs frames until the condition holds (a click's handler has done its work), or fails after five seconds.</summary>
-        public static void Until(Func<bool> done)
+        public static void Until(Func<bool> done) => RunUntil(done, 0f);
+
+        /// <summary>
+        /// Runs frames of the given game time until the condition holds, or fails after five seconds.
+        /// The check that finds it holding is the last: it need not hold any longer than that.
+        /// </summary>
+        static void RunUntil(Func<bool> done, float frameTime)
         {
             var until = DateTime.UtcNow.AddSeconds(5);
-            while (!done() && DateTime.UtcNow < until)
-            {
-                EngineLoop.RunFrame(0f);
+            var met = done();
+            while (!met && DateTime.UtcNow < until)
+            {
+                EngineLoop.RunFrame(frameTime);
                 Thread.Sleep(1);
-            }
-            Assert.True(done());
+                met = done();
+            }
+            Assert.True(met);
         }
 
         /// <summary>
@@ -258,11 +266,11 @@
         }
 
         /// <summary>As Until, with a tenth of a second of game time in each frame: the battle's animations and delays run out.</summary>
-        public static void Play(Func<bool> done) => Until(() =>
+        public static void Play(Func<bool> done)
         {
             EngineLoop.RunFrame(0.1f);
-            return done();
-        });
+            RunUntil(done, 0.1f);
+        }
 
         /// <summary>Acts, as a click does, and runs frames until the observable's first value, or fails after five seconds.</summary>
         public static T FirstOf<T>(IObservable<T> source, Action act)
